A staged breakdown only ever shows one hazard triangle, behind the car. Some spots can be approached from both directions, so a driver coming from the front gets no warning, and whoever lays out the tow points cannot add one. Let a tow point supply a second triangle through a child named "triangle_front", placed, hidden and grounded together with the rear one when a customer is staged. It must be optional. Points without that child show no front triangle, and markers that have no front triangle object assigned keep working as they do today.

The marker knows about one triangle only. It has a single public transform for it, hazardTriangleRear, and the header comment describes how that object takes its place from a child of the tow point named "triangle_rear". When a customer is staged, the rear triangle is hidden, and 0.3 seconds later UpdateTrianglePositionsDelayed puts it on the ground and shows it. There is no slot for a second object, so a front triangle cannot be expressed, however the points are laid out.

The naming already suggests the answer. A child called "triangle_rear" has an obvious counterpart in "triangle_front", and a point that owns its own spot can put the front triangle where the road needs it. I considered mirroring the rear position across the marker instead, which would need no layout work. That gives poor results on a bend or beside an obstacle, and it would make a front triangle appear at every point, including those where nobody wants one. An explicit child keeps the choice with the person placing the point.

The new public field, hazardTriangleFront, has to be optional, because existing markers have nothing assigned to it. A null check covers that case, and nothing then happens beyond the rear handling. When the object is assigned but the point has no "triangle_front" child, the front triangle must be hidden and stay hidden. This differs from the rear one, which the delayed method always shows. Showing the front triangle at whatever position it last had would be misleading, so I want a private flag, frontTrianglePlaced, that records whether the current point supplied a spot.

That flag has to be worked out afresh each time a customer is staged, not just switched on. If the same marker is staged first at a point with a front spot and then at one without, a stale true value would bring the triangle back in the wrong place. Assigning the flag from both conditions at once avoids this. If the second staging comes before the first delayed call has fired, that call reads the new flag and the new positions, so the worst outcome is that the triangles appear a little early.

For the lookup I can use Transform.Find on the matched point, since the spot is a direct child. The result goes straight into a small helper that hides the front triangle and copies the spot's local position and rotation. Local values are right as long as the front triangle is parented to the marker, so the field's comment should say so. They also make the order relative to the marker's own move unimportant, because the child follows its parent.

The grounding step should be shared. Today the method computes an offset of 0.05 up, adds it to the result of TerrainTools.GetGroundPosition and activates the object. Moving that into a helper that takes the triangle keeps both at the same height above the ground and leaves the rear result as it is. The name UpdateTrianglePositionsDelayed has to survive, because Invoke finds it by string.

Take a marker at (100, 5, 200) with no rotation and unit scale, on flat ground at height 5, and a "triangle_front" child at local (0, 0, 8). At present that child has no effect and only the rear triangle appears. With the new lines, the front triangle is hidden at first, then settles at about (100, 5.05, 208) and is shown, assuming GetGroundPosition returns the ground directly below the point it is given. Without that child, the front triangle stays inactive after the delay and the rear one still appears.

TowMission, ArriveMission and TowPlaceManager all call Init with a point name, a driver and a car name, and that signature does not change. A test should stage a customer at a point with the front child and check that the triangle is inactive at once and active after the delay. It should then stage the same marker at a point without the child and check that the triangle stays inactive, and finally run with no front object assigned to confirm that the rear triangle still appears without an exception.

@@ -3,7 +3,9 @@
  * parses the tow point name, keeps the marker active only in the Redland scene when the point is
  * in redlandPlaces, and moves the marker to the child of places with the same name. With an NPC it
  * places the avatar at the protector and the rear hazard triangle from the child named
- * "triangle_rear". It then hides the triangle and snaps it to the ground after 0.3 seconds.
+ * "triangle_rear". The optional front triangle is placed from the child named "triangle_front"
+ * and stays hidden at points without one. Init then hides the triangles and snaps them to the
+ * ground after 0.3 seconds.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,11 @@
         public Transform places;
 
         public Transform hazardTriangleRear;
+        // Optional. Must be a child of this marker, like the spot is a child of its tow point.
+        public Transform hazardTriangleFront;
+
+        // True when the current tow point has a spot for the assigned front triangle.
+        private bool frontTrianglePlaced;
 
         public GameObject activatorCollider;
         public GameObject protector;
@@ -97,8 +104,9 @@
             }
             transform.localPosition = t.position;
             transform.localRotation = t.rotation;
-            // The triangle is hidden until the delayed call snaps it to the ground.
+            // The triangles are hidden until the delayed call snaps them to the ground.
             hazardTriangleRear.gameObject.SetActive(false);
+            PlaceFrontTriangle(t.Find("triangle_front"));
             Invoke("UpdateTrianglePositionsDelayed", 0.3f);
         }
 
@@ -108,13 +116,42 @@
         }
 
         /// <summary>
-        /// Drops the triangle onto the ground, 0.05 units above it, then shows it.
+        /// Hides the front triangle and moves it to the given spot. Without a spot it stays hidden.
+        /// </summary>
+        private void PlaceFrontTriangle(Transform spot)
+        {
+            frontTrianglePlaced = hazardTriangleFront != null && spot != null;
+            if (hazardTriangleFront != null)
+            {
+                hazardTriangleFront.gameObject.SetActive(false);
+            }
+            if (frontTrianglePlaced)
+            {
+                hazardTriangleFront.localPosition = spot.localPosition;
+                hazardTriangleFront.localRotation = spot.localRotation;
+            }
+        }
+
+        /// <summary>
+        /// Grounds and shows the rear triangle, and the front one if the tow point has a spot for it.
         /// </summary>
         private void UpdateTrianglePositionsDelayed()
         {
+            SnapToGround(hazardTriangleRear);
+            if (frontTrianglePlaced)
+            {
+                SnapToGround(hazardTriangleFront);
+            }
+        }
+
+        /// <summary>
+        /// Drops the triangle onto the ground, 0.05 units above it, then shows it.
+        /// </summary>
+        private void SnapToGround(Transform triangle)
+        {
             Vector3 upoffset = Vector3.up * 0.05f;
-            hazardTriangleRear.position = TerrainTools.GetGroundPosition(hazardTriangleRear.position) + upoffset;
-            hazardTriangleRear.gameObject.SetActive(true);
+            triangle.position = TerrainTools.GetGroundPosition(triangle.position) + upoffset;
+            triangle.gameObject.SetActive(true);
         }
 
         /// <summary>
